When a measurement contains a channel that has no cloud mapping, the payload builder silently leaves that channel out, and the calling code has no way of knowing. A forgotten or misspelled mapping therefore looks just like a measurement that never had the channel. Callers should be able to ask the builder which channels it left out for this reason. The payloads themselves must not change.

The constructor asks the mapping about every channel in measurement.Channels. When GetMapping returns null, the projection returns null too, and the following Where filter removes that entry before the array is stored in _channels. The builder thus knows, for a brief moment, exactly which channels have no mapping, and then discards that knowledge. Leaving such channels out of _channels is deliberate, since CachedChannelInfo pairs a channel with its mapping. What is missing is any trace of the decision that a caller could log, show to an operator or check in a configuration test.

I want to keep the lookup result for every channel and split it in two: entries with a mapping become CachedChannelInfo objects as before, and the channels of the others go into a public read-only property, UnmappedChannels. A caller could instead run GetMapping over the channels a second time, but that repeats the builder's own rule elsewhere, and the two could drift apart. Throwing on a missing mapping would be too harsh, because some channels are probably left unmapped on purpose. Writing a log message from the constructor would decide for the caller how serious the gap is. Handing back the channel objects, not just their names, leaves that judgement, and the choice of what to display, with the caller.

Take a measurement with channels A, B and C, where GetMapping returns null only for B. Today _channels holds A and C, and B leaves no sign. With the split, _channels still holds A and C in that order, and UnmappedChannels holds B. If all three have mappings, _channels holds all three and UnmappedChannels is an empty array, never null, so a caller can loop over it without a check.

A few details need care. The lookups have to be stored in an array before they are split; otherwise the lazy projection would run twice and call GetMapping twice per channel. With the array in place there is still one call per channel, in the original order. A null measurement.Channels still fails in the same Select call as now. The ids are generated in the CachedChannelInfo constructor, which continues to run once for each mapped channel only. The property says nothing about whether an unmapped channel has any data, so a caller that cares about lost samples must look at the channel itself, and the description of the property should stay limited to the missing mapping.

The constructor signature stays as it is. The client code that creates a builder and then calls GetMeasurementData on the same instance keeps compiling, and it can read the new property from that instance whenever it wants to. A test should use a mapping stub that returns null for one channel out of several, and check that precisely this channel is reported, that the mapped ones are not, and that GetMapping is called once per channel. A second case with every channel mapped should pin down the empty result.

@@ -73,20 +73,20 @@
             _cloudMapping = cloudMapping;
             _measurementId = Guid.NewGuid();
 
-            // A channel is dropped here when GetMapping returns null, so later code only sees
-            // mapped channels. Each channel kept gets its own fresh channel id and setup id.
-            _channels = measurement.Channels.Select(c =>
-                {
-                    var mapping = _cloudMapping.GetMapping(c);
-
-                    if (mapping == null)
-                    {
-                        return null;
-                    }
-
-                    return new CachedChannelInfo(c, mapping);
-                })
-                .Where(c => c != null)
+            // ToArray keeps the lookup results, so GetMapping runs only once per channel although
+            // the results are read twice below.
+            var lookups = measurement.Channels
+                .Select(c => new { Channel = c, Mapping = _cloudMapping.GetMapping(c) })
+                .ToArray();
+
+            // Only channels with a mapping are kept for the payloads. Each channel kept gets its
+            // own fresh channel id and setup id.
+            _channels = lookups.Where(l => l.Mapping != null)
+                .Select(l => new CachedChannelInfo(l.Channel, l.Mapping))
+                .ToArray();
+
+            UnmappedChannels = lookups.Where(l => l.Mapping == null)
+                .Select(l => l.Channel)
                 .ToArray();
         }
 
@@ -111,6 +111,13 @@
             public Channel Channel { get; }
             public CloudChannelMapping Mapping { get; }
         }
+
+        /// <summary>
+        /// The channels of the measurement that have no cloud mapping, in measurement order. They
+        /// get no channel entry in any payload, so callers can use this to report a gap in the
+        /// mapping. Empty when every channel is mapped.
+        /// </summary>
+        public IReadOnlyList<Channel> UnmappedChannels { get; }
 
         /// <summary>
         /// Creates the full measurement model that is send, when a measurement has been completed.
